The command for editing many documents always hands every available document to the window. A view model cannot say that only some of them qualify, so users get documents in the window that should not be edited together. A view model should be able to bind a condition that decides which available documents are edited. The command should then be offered only while at least one document meets it. Callers without a condition keep passing all documents. In addition, the window should never open with nothing to edit, which can happen today when the bound count is positive but no documents are supplied.

NavEditMany takes two values from the view model: a document count and a provider of available documents. The count and the provider decide whether the command is available, and the provider alone decides what is edited. On execution the command asks the provider for every IDocumentViewModel, takes each ID, puts the list into a DocumentEditManyViewParam and opens the window. Nothing between the provider and the ID list lets the view model leave a document out.

The cause is in the constructor. It accepts one path for the count and one for the provider, and the class has no further input. A view model that wants to hold back some documents can only bind a different provider, which means writing a whole provider to express a yes or no question about each document. That is heavy, and it spreads the choice of documents away from the command that needs it.

There is a second weakness in the same step. Execution checks only that the provider is not null. The count and the provider are bound separately, so a count of 2 can stand next to a provider that yields no documents. The command is then available, and a click opens the window with an empty ID list. Once documents can be held back, an empty result becomes far more likely, so I want both matters settled by the same code.

I give the command a third bound value, SCDocumentFilter, a Predicate over IDocumentViewModel that returns true for each document to edit. It follows the pattern the class already has: a registered dependency property, a read-only accessor and a binder set up in the constructor. A predicate fits better than a list of chosen IDs, because a list would have to be kept in step with the provider, whereas the predicate is applied to whatever the provider yields at that moment. It also hands the view model the whole document view model to judge by, not just an ID.

The constructor gains an optional last parameter for the filter path, null by default. DocumentDisplayInfo constructs this command, and its call has to keep compiling and keep editing all available documents. With the parameter left out, no binder is created for the filter, so the property stays at its default of null. I skip the binder explicitly rather than pass it a null path, because I do not want to rely on how AddPropertyBinder treats null.

The choice of documents moves into one private method, GetDocumentsToEdit. It returns nothing when there is no provider, everything when there is no filter, and otherwise the documents for which the filter returns true. Where keeps the provider's sequence, so the window receives the remaining documents in the order in which they are supplied. Having one method matters because availability and execution both need the same answer, and two copies of the rule could drift apart.

Availability needs care. The present checks ask for a positive count and a provider that is not null, and both stay in place and in the same order. When a filter is set, I add the question whether any document passes it, since otherwise the command could be offered and then do nothing. Any stops at the first match, so the filter rarely runs over the whole set. Without a filter this step is skipped entirely, and the provider is not queried during the availability check, just as now.

The filter also joins the paths in AddCanBeExecutedDependencies, so binding a filter later, or exchanging it, leads to a fresh evaluation. A predicate can, however, depend on state that changes without the property changing, and the command has no means of noticing that. A view model in that position has to supply a new delegate instance when the outcome may differ. I put that expectation in a comment beside the dependencies, because that is where somebody looking into a stale command is likely to look first.

Because availability can lag behind the documents, execution does not trust the earlier answer. It collects the documents again, applies the filter and opens the window only if the ID list has at least one entry. This covers the null provider as well, since that case now yields an empty list. The alternative would be to query the provider during availability for every caller, but that adds work to callers that bind no filter, and it would still not remove the need for the check at execution.

Take a count of 3 and a provider that yields documents A, B and C, where B should not be edited. Today the command is available and the window receives the IDs of A, B and C. With a filter that rejects B, the command is still available and the window receives the IDs of A and C. If the filter rejects all three, the command is unavailable despite the count of 3. With no filter bound, the window receives A, B and C exactly as before.

Now take a count of 2, no filter and a provider that yields nothing. Today GetIsAvailable gets past its own checks, and execution opens a window with an empty list. Afterwards those checks still give the same answer, but execution finds zero IDs and returns the completed task without opening anything. That is the one difference a caller without a filter can notice, and it is intended. Such a click has no visible effect, which I find preferable to an editor with nothing in it, and a mismatch between count and provider is probably short-lived.

Tests should pin down that the three-argument construction still passes every available document in order, that a filter narrows the list without reordering it, and that a filter rejecting everything makes the command unavailable. One more should exchange the filter for a new delegate and check that availability follows. Another should execute with a provider that yields nothing, and with no provider at all, and check that no window opens in either case. What remains to be checked in each view model that binds a filter is that its count is raised after its documents have changed, because the availability check now reads the documents at that moment.

@@ -1,11 +1,14 @@
 /*
  * Opens a unique window for editing many documents, given a document count and a provider of
- * available documents, both bound from the view model. The command is available only when the
- * count is positive and the provider is set. Execution collects the ID of each available
- * IDocumentViewModel into the view parameters and opens the window. It does this synchronously and
+ * available documents, both bound from the view model. The view model may also bind a filter that
+ * narrows the available documents to those to edit. The command is available only when the count
+ * is positive, the provider is set and, if there is a filter, at least one document passes it.
+ * Execution collects the ID of each remaining IDocumentViewModel into the view parameters and opens
+ * the window, unless no document remains. It does this synchronously and
  * contacts no server.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -28,15 +31,22 @@
         /*----------------------------------------------------------------------------------------------*/
         #region Construction
 
-        public NavEditMany(IViewModel viewModel, string viewModelDocumentCountPath, string viewModelAvailableDocumentsProviderPath) : base(
+        /// <summary>
+        /// The filter path is optional. Without it, every available document is edited.
+        /// </summary>
+        public NavEditMany(IViewModel viewModel, string viewModelDocumentCountPath, string viewModelAvailableDocumentsProviderPath,
+            string viewModelDocumentFilterPath = null) : base(
             viewModel, "11406",
             WindowOpenMode.UniqueView,
             getIsAvailableOn: true)
         {
-            // Links the two dependency properties to their view model paths, so the SC properties
+            // Links the dependency properties to their view model paths, so the SC properties
             // read live values.
             AddPropertyBinder(SCDocumentCountProperty, viewModel, viewModelDocumentCountPath);
             AddPropertyBinder(SCAvailableDocumentsProviderProperty, viewModel, viewModelAvailableDocumentsProviderPath);
+
+            if (viewModelDocumentFilterPath != null)
+                AddPropertyBinder(SCDocumentFilterProperty, viewModel, viewModelDocumentFilterPath);
         }
         #endregion
         /*----------------------------------------------------------------------------------------------*/
@@ -44,12 +54,14 @@
 
         protected override void AddCanBeExecutedDependencies(PathCollector<AppCmdBase> pathCollector)
         {
-            // Both bound values join the base dependencies so that availability follows their
-            // changes.
+            // All bound values join the base dependencies so that availability follows their
+            // changes. If the outcome of a filter changes, the view model must supply a new
+            // delegate instance, because a change inside the filter goes unnoticed here.
             base.AddCanBeExecutedDependencies(pathCollector);
 
             pathCollector.AddPath<NavEditMany>(this, c => c.SCDocumentCount);
             pathCollector.AddPath<NavEditMany>(this, c => c.SCAvailableDocumentsProvider);
+            pathCollector.AddPath<NavEditMany>(this, c => c.SCDocumentFilter);
         }
 
         protected override bool GetIsAvailable()
@@ -64,6 +76,11 @@
             if (SCAvailableDocumentsProvider == null)
                 return false;
 
+            // With a filter, a positive count is not enough: at least one available document must
+            // pass. Without a filter, the provider is not queried here.
+            if (SCDocumentFilter != null && !GetDocumentsToEdit().Any())
+                return false;
+
             return true;
         }
 
@@ -72,13 +89,14 @@
         /// </summary>
         protected override Task ExecuteCommandAsync(ApplicationEvent evt)
         {
-            // Only the provider is checked again here. If it is null, nothing opens; if it yields
-            // no documents, the window opens with an empty ID list.
-            if (SCAvailableDocumentsProvider != null)
+            // The documents may have changed since availability was determined, so they are
+            // collected again here. If none remains, nothing opens.
+            var documentIds = GetDocumentsToEdit().Select(c => c.ID).ToList();
+            if (documentIds.Count > 0)
             {
                 // Create parameters.
                 // -----
-                var viewParams = new DocumentEditManyViewParam(SCAvailableDocumentsProvider.GetAvailableItems<EntityViewModels.IDocumentViewModel>().Select(c => c.ID).ToList());
+                var viewParams = new DocumentEditManyViewParam(documentIds);
 
                 // Open the window.
                 // -----
@@ -86,6 +104,25 @@
             }
 
             return Task.CompletedTask;
+        }
+        #endregion
+        /*----------------------------------------------------------------------------------------------*/
+        #region Document selection
+
+        /// <summary>
+        /// Returns the available documents that pass the filter, in the order of the provider.
+        /// Without a filter these are all available documents; without a provider there are none.
+        /// </summary>
+        private IEnumerable<EntityViewModels.IDocumentViewModel> GetDocumentsToEdit()
+        {
+            var provider = SCAvailableDocumentsProvider;
+            if (provider == null)
+                return Enumerable.Empty<EntityViewModels.IDocumentViewModel>();
+
+            var documents = provider.GetAvailableItems<EntityViewModels.IDocumentViewModel>();
+            var filter = SCDocumentFilter;
+
+            return filter == null ? documents : documents.Where(c => filter(c));
         }
         #endregion
         /*----------------------------------------------------------------------------------------------*/
@@ -97,6 +134,11 @@
         /// Null until the binder supplies a provider.
         /// </summary>
         public IAvailableItemsProvider SCAvailableDocumentsProvider => (IAvailableItemsProvider)GetValue(SCAvailableDocumentsProviderProperty);
+
+        /// <summary>
+        /// Returns true for each document to edit. Null if no filter is bound.
+        /// </summary>
+        public Predicate<EntityViewModels.IDocumentViewModel> SCDocumentFilter => (Predicate<EntityViewModels.IDocumentViewModel>)GetValue(SCDocumentFilterProperty);
         #endregion
         /*----------------------------------------------------------------------------------------------*/
         #region Dependency properties
@@ -111,6 +153,12 @@
 
         public static readonly DependencyProperty SCAvailableDocumentsProviderProperty = DependencyProperty.Register(
             nameof(SCAvailableDocumentsProvider), typeof(IAvailableItemsProvider), ThisClass);
+
+        /// <summary>
+        /// Defaults to null, which leaves out no document.
+        /// </summary>
+        public static readonly DependencyProperty SCDocumentFilterProperty = DependencyProperty.Register(
+            nameof(SCDocumentFilter), typeof(Predicate<EntityViewModels.IDocumentViewModel>), ThisClass);
         #endregion
     }
 }
